The story dialogue puts each line's full content on screen the moment the line opens, so a conversation reads like a series of static cards. We want the content to appear progressively, character by character, at a steady reading pace, even while game time is paused. A click while a line is still appearing should show the rest of that line at once and stay on it; only a click on a complete line moves on or ends the dialogue. Content with rich-text markup must never show half-written tags, so it may appear whole. Existing callers must work unchanged.

Today ShowStory assigns the translated name and the translated content straight to their Text components, so the whole sentence is there the moment the line opens. The click handler increments m_index unconditionally once it is past the m_finished check. There is no notion of a line being in progress: a line is either not reached yet or completely shown. That is the gap, because pacing needs a third state between the two, and the click handler has to know about it.

The name, picture and fog should keep appearing immediately. They set the scene for the sentence, and delaying them would only make the dialogue feel slow. So the only assignment that changes in ShowStory is the content one, which I hand to a small ShowContent method. That method remembers the full translated string in m_content, so that a click can complete the line without translating it a second time or looking the story up again by index.

For the timing I can use either an Update method or a coroutine. An Update in this class could shadow one in the base class, which I would have to check, and it would run every frame even when nothing is appearing. A coroutine exists only while there is work to do. I start it on m_txtContent, because Text is a MonoBehaviour and is the very component being filled, so the reveal lives and dies with the object it writes to.

The pace comes from elapsed time and not from a fixed number of characters per frame, otherwise reading speed would depend on frame rate. I use Time.unscaledDeltaTime, since a dialogue should still play if the game sets its time scale to zero while a panel is open. Thirty characters per second is a judgement call that suits short dialogue lines; it sits in one constant so it can be tuned without touching the logic.

Take a line whose content is "Hello farmer", twelve characters. Under the present code all twelve are assigned at once, and a click a quarter of a second later raises m_index and leaves the line. With the new code, a quarter of a second gives 7.5, floored to 7, so the text reads "Hello f". A click at that moment stops the coroutine, assigns the full twelve characters and returns before m_index moves. The next click advances. If nobody clicks, at half a second the computed 15 is capped at 12 and the reveal ends by itself.

Rich text needs care. For content such as "<b>Hi</b>" a plain prefix would at some moment be "<b" or "<b>Hi", and Text would print the unclosed tag literally. Parsing tags and closing them on the fly is far more machinery than this panel deserves. When the component supports rich text and the content contains a '<', I show it whole, exactly as it is shown now. An ordinary less-than sign also takes that path, which costs only the effect on that one line.

Two other cases skip the effect. Empty content has nothing to reveal, and treating it as in progress would swallow a click for no visible reason. And StartCoroutine logs an error and starts nothing on an inactive object, so if the panel happens to be entered before it is activated, the content is assigned whole. I do not know whether the UI manager ever does that, so the check is a precaution, and the fallback is simply the current behaviour.

Characters outside the basic plane occupy two chars in a C# string. Cutting between them would put a broken glyph on screen for a frame or so. When the prefix would end on a high surrogate and there is still text after it, I extend it by one so the pair appears together. The shown count itself stays untouched, so the pace and the loop's end condition are unaffected.

The coroutine handle doubles as the state flag. It is non-null while a line is appearing, and the coroutine clears it when it finishes. The loop yields before doing any work and only starts for non-empty content, so the assignment from StartCoroutine always happens before the coroutine can clear the field. A separate boolean would be one more thing to keep in step with the handle for no gain.

OnEnter has to reset this state as well, because its neighbouring lines already reset m_index and m_finished for a repeated entry. If the panel is closed from elsewhere in the middle of a line and the same instance is entered again, a stale handle would make the first click complete the old sentence. With a non-empty list ShowContent would clear it anyway, but with an empty list ShowStory is never called, so the stop belongs in OnEnter itself. By then m_txtContent is already assigned, as the header's order of wiring the panel before showing a line suggests.

Callers keep their contract. The breed house opens this UI with a story list and an ok callback, and the core code opens it with a list and no callbacks; neither needs a new argument. What they can notice is that the end of the dialogue may take an additional click for any line the player interrupts. That is the requested behaviour, and a player who waits for each line clicks exactly as often as before. The header and the class summary both describe a click as always moving on, so both need rewording.

A play-mode test should pin the click rules: with two plain lines, a click during the first shows its full content and keeps it on screen, and the following click shows the second. It should also check that clicking through the last line calls the ok callback once, and only after that line is complete. Further cases worth having are markup content appearing whole in the first frame, a reveal that progresses with the time scale at zero, and a re-entry with an empty list after an interrupted line, where the first click must finish.

@@ -1,17 +1,21 @@
 /*
  * Shows a list of StoryData lines one at a time in a dialogue panel. OnEnter takes the list from
- * param[0], wires the panel button and shows the first line. Each click runs OnBtnNext, which
- * moves m_index on. After the last line Finish runs once: it invokes the ok callback, or closes
- * the UI itself when there is none. m_finished ignores any click after that.
+ * param[0], wires the panel button and shows the first line. The content of a line appears
+ * character by character. Each click runs OnBtnNext: while the content is still appearing it
+ * shows the rest of the line, otherwise it moves m_index on. After the last line Finish runs
+ * once: it invokes the ok callback, or closes the UI itself when there is none. m_finished
+ * ignores any click after that.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Farmland.Data;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// 剧情对话界面：按顺序显示 StoryData 的每一句（说话人、内容、配图、雾），点击任意处下一句，
+/// 剧情对话界面：按顺序显示 StoryData 的每一句（说话人、内容、配图、雾），内容逐字显示，
+/// 没显示完时点击任意处直接显示整句，显示完后点击任意处下一句，
 /// 最后一句之后调用 ok 回调（调用方的回调自己先 UIMgr.Exit 关掉本界面），没有回调就自己关闭
 /// </summary>
 public class StoryUI : CallbackUI
@@ -23,6 +27,14 @@
     private List<StoryData> m_stories;
     private int m_index;
     private bool m_finished;
+
+    // Speed at which the content of a line appears.
+    private const float CharsPerSecond = 30f;
+
+    // Full translated content of the current line.
+    private string m_content = string.Empty;
+    // Not null while the content of the current line is still appearing.
+    private Coroutine m_typing;
 
     public override void OnEnter(Action ok, Action cancel, params object[] param)
     {
@@ -44,6 +56,8 @@
         next_btn.onClick.RemoveAllListeners();
         next_btn.onClick.AddListener(OnBtnNext);
 
+        // The UI may have been closed in the middle of a line the last time.
+        StopTyping();
         m_index = 0;
         m_finished = false;
         if (m_stories.Count > 0)
@@ -55,7 +69,7 @@
     private void ShowStory(StoryData story)
     {
         m_txtName.text = Translate(story.m_strName);
-        m_txtContent.text = Translate(story.m_strStory);
+        ShowContent(Translate(story.m_strStory));
 
         // A negative m_picId hides the picture; 0 and above load Pictures/Story/<id>.
         if (story.m_picId >= 0)
@@ -77,6 +91,57 @@
         }
     }
 
+    private void ShowContent(string content)
+    {
+        StopTyping();
+        m_content = content;
+
+        // A prefix of rich text would show unclosed tags, so such content appears whole.
+        // A coroutine cannot start on an inactive object either.
+        bool hasTags = m_txtContent.supportRichText && content.IndexOf('<') >= 0;
+        if (content.Length == 0 || hasTags || !m_txtContent.gameObject.activeInHierarchy)
+        {
+            m_txtContent.text = content;
+            return;
+        }
+
+        m_txtContent.text = string.Empty;
+        m_typing = m_txtContent.StartCoroutine(TypeContent());
+    }
+
+    /// <summary>
+    /// 逐字显示 m_content，用不受 timeScale 影响的时间，游戏暂停时也能继续
+    /// </summary>
+    private IEnumerator TypeContent()
+    {
+        float elapsed = 0f;
+        int shown = 0;
+        while (shown < m_content.Length)
+        {
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+            shown = Mathf.Min(Mathf.FloorToInt(elapsed * CharsPerSecond), m_content.Length);
+
+            // Do not cut a surrogate pair in half.
+            int end = shown;
+            if (end > 0 && end < m_content.Length && char.IsHighSurrogate(m_content[end - 1]))
+            {
+                end++;
+            }
+            m_txtContent.text = m_content.Substring(0, end);
+        }
+        m_typing = null;
+    }
+
+    private void StopTyping()
+    {
+        if (m_typing != null)
+        {
+            m_txtContent.StopCoroutine(m_typing);
+            m_typing = null;
+        }
+    }
+
     /// <summary>
     /// 配置表来的是翻译 key，StoryConfigData.GetStoryDatas 来的已经翻译过：查不到翻译就原样显示
     /// </summary>
@@ -91,6 +156,13 @@
     {
         if (m_finished)
         {
+            return;
+        }
+        // A click on a line that is still appearing only completes it.
+        if (m_typing != null)
+        {
+            StopTyping();
+            m_txtContent.text = m_content;
             return;
         }
         m_index++;
